The drop-order tests follow a held order only until its items are back on the page. Nothing checks that a continued order can be paid, that it is saved with the right items and amounts, or that continuing one order leaves other held orders alone. The tests for paying cash, paying later and editing a ticket also leave gaps: whether cash is recorded as a single payment, the items and total of an order left owing, and whether an edit changes the same ticket and what is owed. Cover these without weakening any existing check, so that lost items or money show up.

The held-order test stops at an awkward point. It puts Trousers on hold, finds the order's card on the hold list, clicks Continue, checks the address and renders the page again. Then it looks for the word Trousers among the order lines, for the customer's name, and for the number being gone from HoldService. All of that concerns the address, what the screen shows and what is left on hold. No amount is read, and the resumed page is never asked to produce a saved order.

That matters because a hold is only useful if the order can still be paid for. A resumed line could show its name and have lost its price, or payment on a resumed page could save nothing, and the test would still be green. With Trousers at 7.00 held and continued, the present lines check the text and the hold list, and the figure 7 never enters into it.

The first thing I want is therefore a case that goes all the way. Trousers are held, the order is continued, a Shirt at 5.00 is added and cash is taken. The saved order has to carry Trousers then Shirt, total 12.00, balance 0.00 and one payment. Adding an item after the resume is deliberate: it shows that the resumed page is a working ticket and that the held line keeps its place ahead of the new one.

I read that result back through SavedForAsync, which uses Single on the whole customer name. That gives a second guarantee for free. If holding left a ticket of its own in the order store and payment added another, two orders would carry the name and the lookup would throw. I do not need a separate check for a duplicate.

The second case concerns the hold list with more than one order on it. The present test compares numbers and only knows about its own order. I hold a Shirt for one customer and Trousers for another, continue the first, and check that Trousers do not appear among its lines and that the second customer still has exactly one held order. The first is then paid later and has to be saved as one Shirt with 5.00 owing.

Both cases need the same walk through the hold list that the held-order test does inline, and the same run through the payment button, the due-date confirmation and the final confirmation that the cash and pay-later tests spell out. Copying those sequences would leave several places to change when a button moves. I put each into a small private helper next to the existing ones and let the present tests use them too.

The payment helper takes a flag for paying later, because that choice is the only difference between the two sequences: the cash test confirms straight after the due date, and the other clicks Pay Later in between. The default is cash. The alternative is a helper that stops after the due date and leaves the last clicks to each test, but every caller would then repeat the final confirmation and the helper would not say what it achieves.

The continue helper keeps the check that the address ends with the resume query and the held number, so that check now runs in every test that continues an order. It also waits for a named item before it returns the page. The wait is important: the present test already allows for the lines arriving after the render, and a new test that clicks an item button too early could put its line ahead of the held one or have it overwritten. The caller passes the item name, since only the caller knows what was held.

In the held-order test itself the number is still read before the continue, because its last assertion compares against it. The name check and the removal check also stay in that test. The helper looks the number up again on its own, which is a small repetition, but it spares the other callers a value they have no use for.

The cash test already reads items, total and balance. What it does not look at is how the balance reached zero. An order saved with a zero balance and no recorded payment would pass today. Requiring exactly one entry in Payments mirrors the pay-later test, which requires none. I infer that a plain cash payment is stored as one entry, and it is worth confirming on the first run.

The pay-later test has the opposite gap: it checks a balance of 7.25 and an empty payment list, but neither the items nor the total. If the order were stored with a total of 5.00 and a balance of 7.25, so that the upcharge reached only one of the two figures, the present lines would accept it. With the new lines the total must be 7.25 as well, and the only item must be the Shirt.

The edit test reads the ticket back by its number and checks items and total. It would not notice if saving also created a second ticket for the same customer. I read it back by name instead, where Single insists on one ticket, and then compare the number with the seeded one, so the identity that the present lookup relied on is still pinned. This assumes that the first argument of SeedOrderAsync is the customer name, which is probably so given how it is called, but still has to be checked.

The same test says nothing about what is owed. The comment there puts the seeded ticket at 20.00 and the result at 27.00. I do not know from these lines how much of the 20.00 is paid, so a fixed balance would be a guess. I read the ticket before the edit and require the balance afterwards to be exactly 7.00 higher. If the seed is unpaid that means 20.00 becoming 27.00, and if it is fully paid it means 0.00 becoming 7.00.

One practical point is the printer. The cash test sets up a loopback printer, so the new cash case does the same and waits for the order number to be printed, while the two-order case pays later and needs none, as the existing pay-later test does. The random name suffixes stay in both new cases, so runs against the same data do not collide. The opening comment needs a few words too, because it describes each test as ending in paying, holding or saving, and held orders now go on to payment.

@@ -1,7 +1,8 @@
 /*
  * Drives the drop-order page end to end with bUnit: a signed-in context gets an in-memory category
  * with a Shirt at 5.00 and Trousers at 7.00. Each test clicks through registering or linking a
- * customer, adding items and then paying, holding or saving. The results are read back through
+ * customer, adding items and then paying, holding or saving, and held orders are also followed
+ * through to payment once they are continued. The results are read back through
  * OrderService, HoldService, the navigation URI and a loopback printer. Orders are told apart by a
  * name with a random suffix, so runs against the same data folder do not pick up each other's
  * tickets.
@@ -52,6 +53,33 @@
         await cut.ClickOn(".dxpos-service");
     }
 
+    /// <summary>Takes the ticket on the page to a saved order, paid in cash or left owing.</summary>
+    private static async Task PayAsync(IRenderedComponent<DropOrder> cut, bool later = false)
+    {
+        await cut.ClickOn(".dxpos-payment");
+        // The due-date dialog is confirmed before the payment itself is confirmed.
+        await cut.ClickOn(".dxpos-due-actions .confirm");
+        if (later)
+            await cut.Click("Pay Later");
+        await cut.ClickOn(".dxpos-pay-confirm");
+    }
+
+    /// <summary>Continues the customer's order from the hold list and gives the page it lands on,
+    /// once the held item stands among its lines.</summary>
+    private static async Task<IRenderedComponent<DropOrder>> ContinueAsync(BunitContext ctx, string name, string item)
+    {
+        var number = ctx.Get<HoldService>().Orders.Single(h => h.CustomerName == name).Number;
+        var list = ctx.Open<HoldOrders>("/hold");
+        await list.InvokeAsync(() => list.FindAll(".hold-card").Single(c => c.TextContent.Contains(name))
+            .QuerySelectorAll("button").First(b => b.TextContent.Contains("Continue")).ClickAsync(new()));
+        Assert.EndsWith("/drop?resume=" + number, ctx.Get<NavigationManager>().Uri);
+
+        // The page is rendered again to pick up the resume query left by Continue.
+        var resumed = ctx.Render<DropOrder>();
+        resumed.WaitForAssertion(() => Assert.Contains(item, resumed.Find(".dxpos-order-lines").TextContent));
+        return resumed;
+    }
+
     /// <summary>The search also finds phones holding the digits of the name's random part, so the
     /// order is picked out by its whole name.</summary>
     private static async Task<SavedOrder> SavedForAsync(BunitContext ctx, string name)
@@ -77,16 +105,15 @@
         await cut.Click("Register & Start Order");
         await AddAsync(cut, "Shirt");
         await AddAsync(cut, "Trousers");
-        await cut.ClickOn(".dxpos-payment");
-        // The due-date dialog is confirmed before the payment itself is confirmed.
-        await cut.ClickOn(".dxpos-due-actions .confirm");
-        await cut.ClickOn(".dxpos-pay-confirm");
+        await PayAsync(cut);
 
         var order = await SavedForAsync(ctx, name);
         Assert.Equal(["Shirt", "Trousers"], order.Lines.Select(l => l.ItemName));
         // 5.00 for the shirt plus 7.00 for the trousers.
         Assert.Equal(12m, order.Total);
         Assert.Equal(0m, order.Balance);
+        // The cash is recorded as one payment leg.
+        Assert.Single(order.Payments);
         Assert.NotNull(await ctx.Get<OrderService>().FindCustomerByNameAsync(name));
         cut.WaitForAssertion(() => Assert.Contains(order.Number, printer.Text));
         // The first five bytes printed have to be the drawer-kick command for the configured pin.
@@ -109,14 +136,13 @@
         await cut.Key(".dxpos-express-layout .dxpos-keypad", '4');
         await cut.Key(".dxpos-express-layout .dxpos-keypad", '5');
         await cut.ClickOn(".dxpos-express-actions .apply");
-        await cut.ClickOn(".dxpos-payment");
-        await cut.ClickOn(".dxpos-due-actions .confirm");
-        await cut.Click("Pay Later");
-        await cut.ClickOn(".dxpos-pay-confirm");
+        await PayAsync(cut, later: true);
 
         var order = await SavedForAsync(ctx, name);
         // 5.00 plus the 2.25 upcharge; Pay later records no payment leg.
+        Assert.Equal(7.25m, order.Total);
         Assert.Equal(7.25m, order.Balance);
+        Assert.Equal(["Shirt"], order.Lines.Select(l => l.ItemName));
         Assert.Empty(order.Payments);
     }
 
@@ -132,24 +158,65 @@
         // read.
         var number = ctx.Get<HoldService>().Orders.Single(h => h.CustomerName == name).Number;
 
-        var list = ctx.Open<HoldOrders>("/hold");
-        await list.InvokeAsync(() => list.FindAll(".hold-card").Single(c => c.TextContent.Contains(name))
-            .QuerySelectorAll("button").First(b => b.TextContent.Contains("Continue")).ClickAsync(new()));
-        Assert.EndsWith("/drop?resume=" + number, ctx.Get<NavigationManager>().Uri);
-
-        // The page is rendered again to pick up the resume query left by Continue.
-        var resumed = ctx.Render<DropOrder>();
-        resumed.WaitForAssertion(() => Assert.Contains("Trousers", resumed.Find(".dxpos-order-lines").TextContent));
+        var resumed = await ContinueAsync(ctx, name, "Trousers");
         Assert.Contains(name, resumed.Find(".dxpos-cust-field").TextContent);
         // Resuming removes the order from the hold list.
         Assert.DoesNotContain(ctx.Get<HoldService>().Orders, h => h.Number == number);
     }
 
     [Fact]
+    public async Task A_continued_order_is_paid_with_its_held_items_and_those_added_since()
+    {
+        using var ctx = await CounterAsync();
+        using var printer = ctx.UseLoopbackPrinter();
+        var name = "Resumed " + Guid.NewGuid().ToString("N")[..8];
+        var drop = ctx.Open<DropOrder>($"/drop?phone={Phone()}&name={Uri.EscapeDataString(name)}");
+        await AddAsync(drop, "Trousers");
+        await drop.ClickOn(".dxpos-hold");
+
+        var resumed = await ContinueAsync(ctx, name, "Trousers");
+        await AddAsync(resumed, "Shirt");
+        await PayAsync(resumed);
+
+        // Only one order may carry the name, so the hold leaves no second ticket behind.
+        var order = await SavedForAsync(ctx, name);
+        Assert.Equal(["Trousers", "Shirt"], order.Lines.Select(l => l.ItemName));
+        Assert.Equal(12m, order.Total);
+        Assert.Equal(0m, order.Balance);
+        Assert.Single(order.Payments);
+        resumed.WaitForAssertion(() => Assert.Contains(order.Number, printer.Text));
+    }
+
+    [Fact]
+    public async Task Continuing_one_held_order_leaves_the_other_on_hold()
+    {
+        using var ctx = await CounterAsync();
+        var first = "First " + Guid.NewGuid().ToString("N")[..8];
+        var second = "Second " + Guid.NewGuid().ToString("N")[..8];
+        foreach (var (name, item) in new[] { (first, "Shirt"), (second, "Trousers") })
+        {
+            var drop = ctx.Open<DropOrder>($"/drop?phone={Phone()}&name={Uri.EscapeDataString(name)}");
+            await AddAsync(drop, item);
+            await drop.ClickOn(".dxpos-hold");
+        }
+
+        var resumed = await ContinueAsync(ctx, first, "Shirt");
+        Assert.DoesNotContain("Trousers", resumed.Find(".dxpos-order-lines").TextContent);
+        await PayAsync(resumed, later: true);
+
+        var order = await SavedForAsync(ctx, first);
+        Assert.Equal(["Shirt"], order.Lines.Select(l => l.ItemName));
+        Assert.Equal(5m, order.Balance);
+        Assert.Single(ctx.Get<HoldService>().Orders, h => h.CustomerName == second);
+    }
+
+    [Fact]
     public async Task An_edited_ticket_saves_its_new_items()
     {
         using var ctx = await CounterAsync();
-        var order = await ctx.SeedOrderAsync("Edit " + Guid.NewGuid().ToString("N")[..8], DateTime.Today.AddDays(2));
+        var name = "Edit " + Guid.NewGuid().ToString("N")[..8];
+        var order = await ctx.SeedOrderAsync(name, DateTime.Today.AddDays(2));
+        var before = (await ctx.Get<OrderService>().GetAsync(order.Number))!;
         var cut = ctx.Open<DropOrder>("/drop?edit=" + order.Number);
         // The ticket loads from the database after the first render; items go on after its own.
         cut.WaitForAssertion(() => Assert.Contains("Save changes", cut.Markup));
@@ -157,11 +224,15 @@
         await AddAsync(cut, "Trousers");
         await cut.Click("Save changes");
 
-        var saved = (await ctx.Get<OrderService>().GetAsync(order.Number))!;
+        // Read back by name, which fails if saving made a second ticket beside the edited one.
+        var saved = await SavedForAsync(ctx, name);
+        Assert.Equal(order.Number, saved.Number);
         Assert.Equal(["Shirt", "Trousers"], saved.Lines.Select(l => l.ItemName));
         // The 7.00 trousers raise the seeded ticket to 27.00, so the seeded lines account for
         // 20.00.
         Assert.Equal(27m, saved.Total);
+        // Whatever was owing before, the trousers are owed on top of it.
+        Assert.Equal(before.Balance + 7m, saved.Balance);
         Assert.EndsWith("/orders?number=" + order.Number, ctx.Get<NavigationManager>().Uri);
     }
 }
